When SetFrontEarthAllRight rejects a wall's forward earth line, the caller gets only false. An empty line, a segment that is too short, an end that stops short of the base frame or points away from it, and a break between segments all look the same, so the user cannot be told what to correct in the drawing. After a rejection, by that check or by JoinEarth, the wall should state the cause, the place and, where one can be measured, the size of the gap. Which earth lines are accepted must not change, and each new check must start clean.

SetFrontEarthAllRight has several separate ways to say no, and they all come out as the same bare false. An empty ForwardEarth, a lone segment under 0.2, a last segment that reaches the frame only on a longer probe, a last segment that never reaches it, and the same two outcomes at the first segment are each found at their own return. JoinEarth adds two more for neighbouring segments that lie too far apart. At each of those points the code knows exactly what is wrong, and it throws that knowledge away.

The cost falls on whoever has to correct the drawing. Closing a small break in the middle of the line is a different job from lengthening its end by two units, and both differ from drawing a line that is missing. Nothing on the wall helps to choose between them: isFrontEarthAllRight is only ever set to true on success, so on a rejection it says nothing about the cause.

I want the wall to carry three facts after a rejection: the kind of fault, the point where it sits, and the distance involved. Public fields suit this class, which already exposes its results that way, next to isFrontEarthAllRight. The kind becomes a small enum nested in clWall, with None as its default, so a wall that has never been checked reads as having no fault.

I consider changing the return type or adding an out parameter, and reject both. Each would break code that simply tests the bool, and that test stays perfectly good for callers who do not care about the reason. Reusing isWarning is no better: elsewhere in the program a wall with isWarning set is skipped with a plain continue when models are built, so raising it here would change which walls get processed.

To keep the checks readable, a private method stores the three values and always returns false. Each failing check can then return that call directly, and the control flow keeps its shape. The conditions themselves, the 0.2 limit, the AllowableGap comparisons and the 1000000000.0 cut-off, stay as they are, so the same earth lines pass and fail as before.

The distance needs some care. The probe loop stops at the first base frame curve that gives any intersection, and it takes mArr[0] from that curve. That is the first hit in list order, which need not be the nearest one once the probe is long enough to cross several curves. Reporting it would sometimes overstate the gap. So on the far-from-frame path I run the same probe over every curve in BaseFrame and keep the smallest distance from the probe's start. This extra pass happens only when the method is about to fail anyway.

Take a last segment ending at (8,0,0) and heading along X, with vertical frame edges at X = 10 and X = 15, and suppose AllowableGap is 0.1. The first probe ends at 8.1 and meets nothing. The next one is 20 long and crosses both edges. Today the method returns false and that is all. With the new behaviour it still returns false, but the wall reads EndFarFromFrame, the point (8,0,0) and a gap of 2. If the edge at 15 comes first in the list, taking mArr[0] would have given 7, which is why the separate measurement is worth having.

A frame that is never met is a different situation, so it gets its own kind, EndMissesFrame or StartMissesFrame. There the probe has grown past 1000000000.0 without a hit, and there is no honest distance to give. I make the gap a nullable double and leave it null in that case, because a zero would read as an end that already touches. The point is still the open end of the earth, which is what a user would need to find in the view.

An empty chain has neither a point nor a gap, so both are null. A lone short segment has a place but no gap: I report its start point. For a segment from (0,0,0) to (0.1,0,0) the present code returns false; the new code returns false as well and leaves TooShort with (0,0,0). A length of exactly 0.2 still passes that test, since the comparison is strict.

In JoinEarth the fault belongs at the end of segment n, because both distances are measured from there. The branch already picks the nearer endpoint of the next segment, so dB is the right gap in one branch and dE in the other. If one segment ends at (3,0,0) and the next runs from (4,0,0) to (9,0,0), dB is 1 and dE is 6; with the same assumed AllowableGap of 0.1 the result is BrokenChain at (3,0,0) with a gap of 1, where today there is only false.

Stale values are the main risk of keeping results in fields. A user may correct the line and run the check again on the same wall, and a leftover fault would then contradict a true result. SetFrontEarthAllRight therefore clears all three fields before its first test. JoinEarth does not clear anything when it is called on its own, since a successful join says nothing about whether the ends reach the frame; it only writes when it fails. The field comment says this, so nobody reads more into it.

I leave isFrontEarthAllRight alone. An early rejection does not reset it today, so a wall that once passed probably keeps its true if it is checked again and fails. Changing that could affect drawing code that reads the flag, and it is a separate question from explaining a rejection. The comment beside the empty-chain check does need a small correction, though: it claims that every flag is left unchanged, and it should now speak of the bool flags only.

Tests should pin each kind once with its point and gap: empty chain, short single segment, far end, missing frame at the end, both counterparts at the start, and a broken joint in each JoinEarth branch. The far case deserves a frame with two curves ahead of the probe and the more distant one listed first, to hold the nearest-hit rule in place. A last test should fail a wall, repair its ForwardEarth, run the check again, and expect None with a null point and gap.

For existing callers nothing needs to change. The signatures of both public methods stay the same, and the bool answers are the same for the same input. Showing the reason to the user is left to whichever command calls the check, which can choose its own wording from the kind and place a marker at the point. I keep distances in model units, as the 0.2 limit already is, so any conversion for display belongs to that command too.

@@ -76,6 +76,39 @@
     /// Set to true only by SetFrontEarthAllRight, and only when that method returns true.
     /// </summary>
     public bool isFrontEarthAllRight  = false;
+    /// <summary>
+    /// Reasons why SetFrontEarthAllRight or JoinEarth rejects the ForwardEarth chain.
+    /// </summary>
+    public enum EarthFault
+    {
+        None,
+        // ForwardEarth holds no segments.
+        NoEarth,
+        // The only segment is shorter than 0.2 model units.
+        TooShort,
+        // The frame lies ahead of the last segment, but further away than AllowableGap.
+        EndFarFromFrame,
+        // The last segment never meets the frame, however far it is extended.
+        EndMissesFrame,
+        // The same two cases for the first segment, extended backwards.
+        StartFarFromFrame,
+        StartMissesFrame,
+        // Two neighbouring segments are further apart than AllowableGap.
+        BrokenChain
+    }
+    /// <summary>
+    /// Reason of the last rejection. SetFrontEarthAllRight clears it at the start of every call.
+    /// JoinEarth only writes it when it fails.
+    /// </summary>
+    public EarthFault FrontEarthFault = EarthFault.None;
+    /// <summary>
+    /// Place of the fault on the earth chain, or null when there is no fault or no earth.
+    /// </summary>
+    public XYZ FrontEarthFaultPoint;
+    /// <summary>
+    /// Size of the gap in model units, or null when the fault has no measurable distance.
+    /// </summary>
+    public double? FrontEarthFaultGap;
     public bool isForwardEarthAboveBaseframe = false;
     public bool isForwardEarthUnderBaseframe = false;
     public bool isWarning = false;
@@ -183,14 +216,56 @@
     #endregion
     #region Functions
 /// <summary>
-/// Устанавливает правильность Грунта спереди
+/// Запоминает причину, место и величину разрыва, из-за которых грунт отклонён
+/// </summary>
+/// <returns></returns>
+// ------------------------------------------------------------------------------------------------------
+private bool FailFrontEarth(EarthFault fault, XYZ point, double? gap)
+{
+    this.FrontEarthFault = fault;
+    this.FrontEarthFaultPoint = point;
+    this.FrontEarthFaultGap = gap;
+    // The result is always false, so that a failing check can return this call directly.
+    return false;
+}
+
+/// <summary>
+/// Возвращает расстояние от начала луча до ближайшего пересечения с базовым контуром
+/// </summary>
+/// <returns></returns>
+// ------------------------------------------------------------------------------------------------------
+private double? GetGapToFrame(Line probe)
+{
+    // The probe starts at the open end of the earth. A long probe can cross several frame curves,
+    // so all of them are examined and the nearest hit is kept.
+    double? gap = null;
+    iCurve iProbe = probe.NiC();
+    foreach (Curve crv in this.BaseFrame)
+    {
+        IList<XYZ> mArr = iProbe.GetIntersection(crv.NiC());
+        if (Information.IsNothing(mArr)) continue;
+        foreach (XYZ p in mArr)
+        {
+            double d = probe.GetEndPoint(0).DistanceTo(p);
+            if (gap == null || d < gap) gap = d;
+        }
+    }
+    return gap;
+}
+
+/// <summary>
+/// Устанавливает правильность Грунта спереди. Причина отказа остаётся в FrontEarthFault
 /// </summary>
 /// <returns></returns>
 // ------------------------------------------------------------------------------------------------------
 public bool SetFrontEarthAllRight()
 {
-    // An empty chain fails straight away and leaves every flag unchanged.
-    if (this.ForwardEarth.Count == 0) return false;
+    // A fault left by an earlier call must not be taken for the result of this one.
+    this.FrontEarthFault = EarthFault.None;
+    this.FrontEarthFaultPoint = null;
+    this.FrontEarthFaultGap = null;
+    // An empty chain fails straight away and leaves the bool flags unchanged.
+    if (this.ForwardEarth.Count == 0) return this.FailFrontEarth(EarthFault.NoEarth, null, null);
     // A single segment is split at its midpoint so that the chain has a separate first and last
     // segment to extend. For example, a segment from (0,0,0) to (4,0,2) becomes (0,0,0)-(2,0,1)
     // followed by (2,0,1)-(4,0,2). The second half is added before [0] is replaced, because
@@ -198,7 +273,8 @@
     if (this.ForwardEarth.Count == 1)
     {
         // A single segment shorter than 0.2 model units is rejected.
-        if (this.ForwardEarth[0].Length < 0.2) return false;
+        if (this.ForwardEarth[0].Length < 0.2)
+            return this.FailFrontEarth(EarthFault.TooShort, this.ForwardEarth[0].GetEndPoint(0), null);
         XYZ pInserted = (this.ForwardEarth[0].GetEndPoint(0) + this.ForwardEarth[0].GetEndPoint(1)) / 2d;
         this.ForwardEarth.Add(Line.CreateBound(pInserted, this.ForwardEarth[0].GetEndPoint(1)));
         this.ForwardEarth[0] = Line.CreateBound(this.ForwardEarth[0].GetEndPoint(0) ,pInserted);
@@ -272,7 +348,7 @@
                     }
                     else
                     {
-                        return false;
+                        return this.FailFrontEarth(EarthFault.EndFarFromFrame, L1.GetEndPoint(0), this.GetGapToFrame(L1));
                     }
                 }
             }
@@ -281,7 +357,8 @@
             // 40000 times it, and so on. The search gives up once the probe just tried is longer
             // than 1e9.
             VectToIntersection *= 200.0;
-            if (L1.Length > 1000000000.0) return false;
+            if (L1.Length > 1000000000.0)
+                return this.FailFrontEarth(EarthFault.EndMissesFrame, L1.GetEndPoint(0), null);
         }
     }
     // The same search runs for the first segment. It probes backwards from the segment's start
@@ -318,13 +395,14 @@
                     }
                     else
                     {
-                        return false;
+                        return this.FailFrontEarth(EarthFault.StartFarFromFrame, L1.GetEndPoint(0), this.GetGapToFrame(L1));
                     }
                 }
             }
             if (isExtended) break;
             VectToIntersection *= 200.0;
-            if (L1.Length > 1000000000.0) return false;
+            if (L1.Length > 1000000000.0)
+                return this.FailFrontEarth(EarthFault.StartMissesFrame, L1.GetEndPoint(0), null);
         }
     }
     // Even after both ends reach the frame, the result is accepted only if the inner joints also
@@ -355,7 +433,7 @@
             // at earlier joints stay changed.
             if (dB > mFunction.AllowableGap)
             {
-                return false;
+                return this.FailFrontEarth(EarthFault.BrokenChain, this.ForwardEarth[n].GetEndPoint(1), dB);
             }
             // A segment that already touches, to 5 decimals, is left as it is.
             if (Math.Round(dB, 5) != 0.0)
@@ -367,7 +445,7 @@
         {
             if (dE > mFunction.AllowableGap)
             {
-                return false;
+                return this.FailFrontEarth(EarthFault.BrokenChain, this.ForwardEarth[n].GetEndPoint(1), dE);
             }
             // When the next segment's far end is nearer, it is rebuilt from the end of segment n
             // to its old start point. This reverses it so the chain runs head to tail. The rebuild
